Redrawing the daily task panel while it stays open leaves traces of the previous draw. When a task without a counter follows a counted one, the old progress text remains beside the new description. Each time the finished-for-today state is applied again, the finished message also gathers another layer of formatting markup. Redrawing should always show only what belongs to the current task.

The panel is drawn into labels that outlive a single draw, so anything a draw does not set carries over from the one before. The first leak is in the task type switch. A counted type such as FIRE_ARROW writes a progress string to timeLine, but ITEM_COLLECTION, SKILL_RELEASE, WEAPONS_SKILL_RELEASE, USE_SKILL_PROP and USE_JETPACK_PROP only write taskDescribe. The comment above them even says that timeLine keeps whatever it had. That is harmless on a blank label, but wrong once a counted task has been drawn.

Take a FIRE_ARROW task with goalNum 20 and targetNum 20, followed by a SKILL_RELEASE task. The first draw sets timeLine to "已完成：20/20". Under the present lines the second draw changes the description and leaves that text standing, so the new task looks as if it were already complete. With timeLine emptied for the uncounted types, the second draw shows the description alone. The five branches are identical, so I let them share one body; that way the clearing cannot be forgotten in one of them. I prefer this to blanking the label ahead of the switch, because each group of types then states in one place what it shows, and a task id that matches no case behaves as it does today.

The second leak is in IsFinishTodayTask. It reads finishTodayTask.text, wraps it in "[b][7e4a02]" and "[-][-]", and writes the result back to the same label, so its output becomes its next input. If the label holds "Done", one call gives "[b][7e4a02]Done[-][-]" and a second gives "[b][7e4a02][b][7e4a02]Done[-][-][-][-]", growing with every call. The wrapping also runs when isFinish is false, so a false call followed by a true one nests as well.

I make the wrapping conditional on the text not already starting with the opening markup. Remembering the plain message in a field would also work, but then a new message assigned to the label later would be overwritten by the remembered one. Checking the text itself still formats a fresh message and leaves a formatted one alone. The comparison is ordinal because the markup is a fixed token. A message that arrives already starting with that exact markup no longer gets a second layer, which is the intended outcome. The first call on plain text gives the same string as now, for either value of isFinish, and the visibility switches just before it are unaffected.

PlayerTaskMediator hands the view out through GetPlayerTaskView, so other code can reach these public labels. It still has to be checked that nothing else writes timeLine for an uncounted task and expects it to survive a redraw; that is probably not the case. A test should draw a counted task and then each uncounted type and expect an empty timeLine, and should call IsFinishTodayTask twice, including false then true, expecting exactly one layer of markup.

@@ -149,22 +149,15 @@
                 timeLine.text = string.Format("{0}{1}{2}{3}", "已完成：", PlayerTask.GetInstance().goalNum, "/", PlayerTask.GetInstance().targetNum);
 
                 break;
-            // These task types show the description as written and leave timeLine with whatever
-            // text it already had.
+            // These task types have no counter. They show the description as written and clear
+            // timeLine, so the progress of a counted task drawn earlier does not stay on screen.
             case (int)GAMEPLAY.ITEM_COLLECTION:
-                taskDescribe.text = description;
-                break;
             case (int)GAMEPLAY.SKILL_RELEASE:
-                taskDescribe.text = description;
-                break;
             case (int)GAMEPLAY.WEAPONS_SKILL_RELEASE:
-                taskDescribe.text = description;
-                break;
             case (int)GAMEPLAY.USE_SKILL_PROP:
-                taskDescribe.text = description;
-                break;
             case (int)GAMEPLAY.USE_JETPACK_PROP:
                 taskDescribe.text = description;
+                timeLine.text = "";
                 break;
         }
 
@@ -234,8 +227,14 @@
         finishTask.gameObject.SetActive(!isFinish);
         taskDescribe.transform.parent.gameObject.SetActive(!isFinish);
         finishTodayTask.enabled = isFinish;
-        // Wraps the existing message text in NGUI bold and colour markup.
-        finishTodayTask.text = string.Format("{0}{1}{2}", "[b][7e4a02]", finishTodayTask.text, "[-][-]");
+        // Wraps the existing message text in NGUI bold and colour markup. The result goes back into
+        // the same label, so text that already carries the markup is left alone; otherwise every
+        // further call would nest another layer.
+        const string markupStart = "[b][7e4a02]";
+        if (!finishTodayTask.text.StartsWith(markupStart, System.StringComparison.Ordinal))
+        {
+            finishTodayTask.text = string.Format("{0}{1}{2}", markupStart, finishTodayTask.text, "[-][-]");
+        }
     }
     void OnDestroy()
     {
